OtdrBidirectionalPrimaryMeasurement only makes sense for a bidirectional OTDR trace, yet it does not check what it is handed. When LinkELements, Thresholds or WavelengthsUsed receives null or another kind of measure, it fails with a bare NullReferenceException that says nothing about the cause. BuildLinkLength passes the missing trace on to the span calculation. Each of these four should reject such input up front: an ArgumentNullException for null, and an ArgumentException that states which type arrived for any other measure. Both should name the offending parameter. Results for real bidirectional traces must stay as they are.

The builder receives its input as IMeasure, but four of its overrides need a BidirectionalTrace: LinkELements, Thresholds, WavelengthsUsed and BuildLinkLength. Each of them converts the argument with the as operator and uses the result without checking it. The as operator does not fail on a wrong type. It yields null, so the mistake only surfaces at the next member access, and the information about what was really passed is already lost.

The comment in LinkELements admits this: anything other than a bidirectional trace becomes null, and dereferencing it throws NullReferenceException. Thresholds dereferences the cast in the same expression, and WavelengthsUsed does so two statements later, when it reads Wavelength. A NullReferenceException normally points to a bug inside the method that throws it, whereas here the fault lies with the argument. Whoever reads the stack trace has to work that out alone.

BuildLinkLength is slightly different, because it does not dereference the cast itself. It hands the possibly null trace to the BidirectionalTraceMeasurements constructor and then reads SpanLength. The failure probably occurs somewhere inside that class, one step further from the real cause. How that class treats null still has to be checked, but the answer does not affect the design: a measure that is not a bidirectional trace has no bidirectional span length, so it should not get that far.

I want one rule for all four overrides, so I put the conversion into a private static method, RequireBidirectionalTrace, which either returns a usable trace or throws. It takes the name of the caller's parameter as a second argument because the overrides do not agree on that name: LinkELements and Thresholds call it bdrMeasurement, while WavelengthsUsed and BuildLinkLength call it bdrMeasure. Passing the name along keeps ParamName correct in every case. Repeating the two checks in each override would work too, but the message text would then exist four times and could drift apart.

A direct cast to BidirectionalTrace would be the shortest alternative. It would turn a wrong type into an InvalidCastException, but a null reference passes through such a cast untouched, so null would still end in a NullReferenceException. It also would not name the parameter. Returning an empty event collection or a zero length for unsuitable input is worse, because a link with no elements would then look like a valid measurement. This is a programming error in the pairing of builder and measure, so it should be loud.

I treat null and a wrong type separately. For null there is no runtime type to report, so ArgumentNullException with the parameter name says everything useful. For any other measure the message includes the full name of the type that arrived, since that is the first thing someone needs in order to see which measure was paired with the wrong builder. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both cases can catch the base type alone.

Take LinkELements called with null. Under the present lines it creates an empty PhysicalEventCollection, the cast gives null, and the foreach expression throws NullReferenceException. Under the new lines the check runs before the collection is created and throws ArgumentNullException with ParamName set to bdrMeasurement. If Thresholds receives a measure whose class is, say, Demo.OtherMeasure, it throws NullReferenceException today. Afterwards it throws ArgumentException, and the message says that a bidirectional OTDR trace is required but the measure is of type Demo.OtherMeasure.

For valid input nothing moves. A BidirectionalTrace with Wavelength 1550 passed to WavelengthsUsed is converted to the same reference as before, and 1550 still goes into the first set. LinkELements still iterates BidirectionalPhysicalEvents in the same order, and BuildLinkLength still wraps the same SpanLength in a DataEntity. The program creates this builder with a parameterless constructor call in PrimaryMeasurementBuilderFactory. That call is unaffected, because the new method is private and no signature changes.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around these four calls would no longer catch the failure, though it is unlikely that anything relies on that. I record both exceptions in the documentation of each override, and I drop the comment in LinkELements that describes the NullReferenceException, since it would become false. Thresholds has no documentation yet, so it gets a short summary along with the exception entries.

Tests should call each of the four overrides with null and with a small stub that implements IMeasure but is not a BidirectionalTrace. They should pin down the exact exception type and ParamName, including the difference between bdrMeasurement and bdrMeasure, and check that the message contains the full type name of the stub. One more test with a real trace should confirm that the events, thresholds, wavelength and span length still come through, so that the check cannot start rejecting valid input unnoticed.

@@ -60,13 +60,14 @@
         /// Copies each bidirectional event into a new plain collection, so adding to or removing
         /// from the returned collection leaves the trace's own list unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="System.ArgumentException">The measure is not a bidirectional trace.</exception>
         public override PhysicalEventCollection LinkELements(IMeasure bdrMeasurement)
         {
+            BidirectionalTrace bdrTrace = RequireBidirectionalTrace(bdrMeasurement, "bdrMeasurement");
             PhysicalEventCollection physicalEvents = new PhysicalEventCollection();
 
-            // The measure is cast with as, so anything other than a bidirectional trace becomes
-            // null and dereferencing it throws NullReferenceException.
-            foreach (BidirectionalPhysicalEvent bdrPhysicalEvent in (bdrMeasurement as BidirectionalTrace).BidirectionalPhysicalEvents)
+            foreach (BidirectionalPhysicalEvent bdrPhysicalEvent in bdrTrace.BidirectionalPhysicalEvents)
             {
                 physicalEvents.Add(bdrPhysicalEvent);
             }
@@ -74,18 +75,25 @@
             return physicalEvents;
         }
 
+        /// <summary>
+        /// Returns the thresholds held by the bidirectional trace.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="System.ArgumentException">The measure is not a bidirectional trace.</exception>
         public override BasicThreshold Thresholds(IMeasure bdrMeasurement)
         {
-            return (bdrMeasurement as BidirectionalTrace).Thresholds;
+            return RequireBidirectionalTrace(bdrMeasurement, "bdrMeasurement").Thresholds;
         }
 
         /// <summary>
         /// Returns the wavelengths shared by the A and B directions, built from two hash sets and
         /// their intersection.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="System.ArgumentException">The measure is not a bidirectional trace.</exception>
         public override double[] WavelengthsUsed(IMeasure bdrMeasure)
         {
-            BidirectionalTrace bdrMeasurement = bdrMeasure as BidirectionalTrace;
+            BidirectionalTrace bdrMeasurement = RequireBidirectionalTrace(bdrMeasure, "bdrMeasure");
             System.Collections.Generic.HashSet<double> wavelengthsA = new System.Collections.Generic.HashSet<double>();
             wavelengthsA.Add(bdrMeasurement.Wavelength);
 
@@ -118,9 +126,13 @@
         /// Link length is the span length computed by BidirectionalTraceMeasurements over the cast
         /// trace.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="System.ArgumentException">The measure is not a bidirectional trace.</exception>
         public override DataEntity BuildLinkLength(IMeasure bdrMeasure)
         {
-            return new DataEntity(new BidirectionalTraceMeasurements(bdrMeasure as BidirectionalTrace).SpanLength);
+            BidirectionalTrace bdrTrace = RequireBidirectionalTrace(bdrMeasure, "bdrMeasure");
+
+            return new DataEntity(new BidirectionalTraceMeasurements(bdrTrace).SpanLength);
         }
 
         public override Status GetLinkLengthStatus(IMeasure bdrMeasure)
@@ -172,6 +184,35 @@
         #endregion Protected
 
         #region Private
+
+        /// <summary>
+        /// Returns the measure as a bidirectional trace. Any other input is rejected here, before
+        /// a member of the trace is read, so the exception names the argument at fault and, for a
+        /// measure of another kind, the type that arrived.
+        /// </summary>
+        /// <param name="measure">The measure handed to the builder.</param>
+        /// <param name="parameterName">The caller's name for the measure, reported in the exception.</param>
+        /// <returns>The same measure, typed as a bidirectional trace; never null.</returns>
+        /// <exception cref="System.ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="System.ArgumentException">The measure is not a bidirectional trace.</exception>
+        private static BidirectionalTrace RequireBidirectionalTrace(IMeasure measure, string parameterName)
+        {
+            if (measure == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            BidirectionalTrace bdrTrace = measure as BidirectionalTrace;
+            if (bdrTrace == null)
+            {
+                string message = string.Format(
+                    "A bidirectional OTDR trace is required, but the measure is of type {0}.",
+                    measure.GetType().FullName);
+                throw new System.ArgumentException(message, parameterName);
+            }
+
+            return bdrTrace;
+        }
 
         private Status GetMeasurementStatus()
         {
